When a booking clashes with another one in the same room, the dialog rejects the save and leaves the user to guess dates until one is accepted. In a busy room that can take several attempts.

Let the booking dialog move the booking to the next period in which the chosen room is free, keeping its length and saving nothing until the user saves. Offer it as `FindFreePeriodCommand`, so the dialog view can bind a button to it. Say what was found. If nothing is free within 90 days of the start, say so and leave the dates alone. A save during the search must be refused.

The dialog only validates. `OnSaveDialogAsync` checks that a room is chosen and that the end comes after the start, then asks `CheckBookingAdmissionDateCollisionAsync` whether the period overlaps another booking. If it gets one back, the save probably stops with a message. So each attempt yields one obstacle, and the user has to type a new start, correct the end and try again.

The class summary already states the rule: a booking is saved only when it does not overlap another booking of the same room. What is missing is the other half of the job, finding a period that satisfies the rule. Everything needed is at hand, because the collision check returns the booking that is in the way, and that booking carries its own end.

That end is enough for a simple search. If the booking overlaps another one, every later start before the other's end overlaps it too, since the length is fixed and the booking's end only moves further on. The first start worth trying is therefore the end of the colliding booking. Jumping there never skips a usable gap, whichever of several overlapping bookings the check returns first.

Take a booking from 14:00 to 16:00 in a room that is taken from 13:00 to 15:00 and again from 16:30 to 18:00. Today a save finds one of these and goes no further, and a user who then tries 15:00 to 17:00 runs into the second. With the search, the first check yields the 13:00 booking, the period becomes 15:00 to 17:00, the second check yields the 16:30 booking, the period becomes 18:00 to 20:00, and the third check finds nothing. The dialog then shows 18:00 to 20:00, and the user decides whether to save it.

I considered doing this inside the save, so that a clash moves the booking by itself. I don't want that: a date agreed with a customer must not change because someone pressed save. A separate command keeps the shift deliberate, and the save still runs its own collision check afterwards, so a booking made by someone else in the meantime is caught as it is now.

Another option is to test candidate periods on a separate `BookingAdmission` and touch the real one only at the end. The check probably uses the booking's identity to avoid reporting an existing booking as colliding with itself, and a fresh object would lose that. Rebuilding the identity by hand means relying on details of the model that I would have to check. Moving the real booking and putting it back on failure is the safer choice.

Putting it back has to be reliable. The search can end without a result because the limit is reached, and it can also end because the database call throws. In both cases the user should see the dates that were there before, so the restore belongs in a `finally` block guarded by a flag that is set only once a check comes back empty. An exception still propagates from the command as it would from any other.

Order matters when I set the period. In edit mode a change of start moves the end by the booking type's duration, so assigning the end first would let the start overwrite it. The helper sets the start and then the end. That keeps the length the user entered: a two-hour booking stays two hours even if its type normally lasts one.

I don't know for certain whether the check treats touching periods as a clash. If it does, a booking moved to start exactly at 15:00 would get the same 13:00 to 15:00 booking back, and jumping to its end again would loop forever. So when the colliding end is not after the current start, I step one minute instead. In that case the example goes to 15:01, and every round makes progress under either reading.

The search also needs a bound, as a room can be let for a very long time and each round is a query. Ninety days from the booking's own start is generous for someone standing at a desk, and it is a named constant. The comparison is on the new start, so a start exactly ninety days later is still accepted and anything beyond it is not. If the room is let without a gap past that point, the message says so and the original dates return.

The search needs the same preconditions as the save: without a room there is nothing to check, and with an end at or before the start there is no length to keep. I move the two existing checks into one method that returns the message or null, and both paths use it. The texts and their order stay as they are, so a booking without a room still gives "Escolha a sala" first.

While the search awaits the database, the booking holds a candidate period that nobody has accepted. A save in that moment could store it if the candidate happened to be free. `AsyncRelayCommand` exposes `IsRunning`, so the save looks at it first and declines with a short message. The command also blocks a second concurrent run of itself by default, so I need no extra flag. Whether the base class keeps a search from starting during a save still has to be checked.

Callers are not affected. The booking page constructs the dialog without arguments and calls `Init` with a room, a booking or null, and the rooms, and neither signature changes. The command does nothing until a view binds it, so a button in the dialog view is the natural follow-up. I leave it enabled for existing bookings too, since postponing one is a normal request, and the user sees the result before saving.

Tests should pin down the two-booking example, including the kept length when the type has a different duration. They should also cover a period that is already free, which stays put and says so, and a room let beyond the limit, which gives the original dates back along with the message. A check that throws midway should restore the dates as well. Finally, a save attempted while the search is waiting must store nothing, and the two input messages must come out of both commands unchanged.

@@ -12,10 +12,16 @@
     /// <summary>
     /// Books a room (a new admission) or changes or cancels an existing booking: room, customer,
     /// booking type, start and end. A booking is saved only when it ends after it starts and does
-    /// not overlap another booking of the same room.
+    /// not overlap another booking of the same room. On request the booking is moved on to the next
+    /// period in which its room is free.
     /// </summary>
     public sealed class DialogBookingAdmissionViewModel : BaseDialogViewModel
     {
+        /// <summary>
+        /// How many days after the booking's start a free period may begin.
+        /// </summary>
+        private const int FreePeriodSearchDays = 90;
+
         private BookingAdmission admission;
         private BookingRoom selectedRoom;
         private string message;
@@ -23,6 +29,7 @@
         public DialogBookingAdmissionViewModel()
         {
             ChooseCustomerCommand = new RelayCommand(OnChooseCustomer);
+            FindFreePeriodCommand = new AsyncRelayCommand(OnFindFreePeriod);
             DeleteCommand = new AsyncRelayCommand(OnDelete, () => !IsNew);
         }
 
@@ -52,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Why the booking was not saved, or the outcome of the search for a free period.
+        /// </summary>
         public string Message
         {
             get => message;
@@ -126,16 +136,30 @@
             Admission.CustomerName = vm.Customer.Name;
         }
 
+        /// <summary>
+        /// What is wrong with the room or the period entered, or null when both can be used.
+        /// </summary>
+        private string GetInputError()
+        {
+            if (Admission.Room == null && Admission.RoomId == 0)
+                return "Escolha a sala";
+            if (Admission.End <= Admission.Start)
+                return "A data de fim tem de ser posterior à data de início";
+            return null;
+        }
+
         protected override async Task OnSaveDialogAsync()
         {
-            if (Admission.Room == null && Admission.RoomId == 0)
-            {
-                Message = "Escolha a sala";
-                return;
-            }
-            if (Admission.End <= Admission.Start)
-            {
-                Message = "A data de fim tem de ser posterior à data de início";
+            // During the search the booking holds a period that the user has not seen yet.
+            if (FindFreePeriodCommand.IsRunning)
+            {
+                Message = "Aguarde o fim da procura de um período livre";
+                return;
+            }
+            var inputError = GetInputError();
+            if (inputError != null)
+            {
+                Message = inputError;
                 return;
             }
             var collision = await DatabaseRepository.CheckBookingAdmissionDateCollisionAsync(Admission);
@@ -152,6 +176,65 @@
                 return;
             }
             await base.OnSaveDialogAsync();
+        }
+
+        public AsyncRelayCommand FindFreePeriodCommand { get; }
+        /// <summary>
+        /// Moves the booking to the first period, from its start on, in which the room is free. The
+        /// length is kept and nothing is saved; when no period is found the dates stay as they were.
+        /// </summary>
+        private async Task OnFindFreePeriod()
+        {
+            var inputError = GetInputError();
+            if (inputError != null)
+            {
+                Message = inputError;
+                return;
+            }
+
+            var booking = Admission;
+            var start = booking.Start;
+            var end = booking.End;
+            var limit = start.AddDays(FreePeriodSearchDays);
+            var found = false;
+            Message = null;
+            try
+            {
+                var collision = await DatabaseRepository.CheckBookingAdmissionDateCollisionAsync(booking);
+                while (collision != null)
+                {
+                    // No start before the end of the other booking can be free. The minute keeps
+                    // the search moving if periods that only touch count as a collision.
+                    var next = collision.End > booking.Start ? collision.End : booking.Start.AddMinutes(1);
+                    if (next > limit)
+                    {
+                        Message = $"Sem período livre com esta duração nos {FreePeriodSearchDays} dias após a data de início";
+                        return;
+                    }
+                    SetPeriod(booking, next, next + (end - start));
+                    collision = await DatabaseRepository.CheckBookingAdmissionDateCollisionAsync(booking);
+                }
+                found = true;
+            }
+            finally
+            {
+                // Also when the check throws, so no untested period is left behind.
+                if (!found)
+                    SetPeriod(booking, start, end);
+            }
+
+            Message = booking.Start == start
+                ? "A sala está livre no período escolhido"
+                : $"Período livre encontrado: {booking.Start:g} a {booking.End:g}";
+        }
+
+        /// <summary>
+        /// The end is set last, because in edit mode a change of start moves it.
+        /// </summary>
+        private static void SetPeriod(BookingAdmission booking, DateTime start, DateTime end)
+        {
+            booking.Start = start;
+            booking.End = end;
         }
 
         public AsyncRelayCommand DeleteCommand { get; }
